Nothing tells the rest of the program that a session has moved to another ucetni rok. PrepnoutNa returns nothing and announces nothing, so code that holds data for the old year only finds out if whoever made the switch remembers to tell it, and switches start from more than one place. Please let interested code be told after every successful switch, with the session and the year it now uses, whether the call went through CallProcedure.Invoke or directly. A failed switch must not be announced, and existing callers of PrepnoutNa must work unchanged.

PrepnoutNa is a void forwarder taking a year id and a session id. As the header says, AvTrace.OnlyOneProxy picks between CallProcedure.Invoke and a direct call on a new cUcetniRokSingl, and in both cases the method simply ends afterwards. The caller knows the switch has happened because control came back. Nobody else does.

That matters because the switch is requested from more than one place. InnerSession passes its own CUcetniRok_id and ID, and cUcetniRok passes a new id together with Session.Current.ID. A form or a cache showing data for the old year would have to be refreshed by each of these callers, and by any later one. The proxy is the point where both requests meet, so the announcement belongs here. I make it a static event, UcetniRokPrepnut, to match the static methods.

I considered raising it inside cUcetniRokSingl instead. When the call goes through CallProcedure.Invoke, that object probably runs in another process, so a handler registered on the calling side would never hear of it. Raising it in the proxy, after the two branches have joined again, gives the same behaviour on both paths and needs only one raise. Having PrepnoutNa return a value would not help either, because only the direct caller would see it.

The event carries a small argument class with the year id and the session id, exactly as they were passed to PrepnoutNa. The session id is needed because one process may serve several sessions, and a handler must be able to ignore the ones that are not its own. I leave out the previous year: finding it would mean another call before every switch, which existing callers would pay for even with no subscriber. I also do not fetch the full cUcetniRok object; a handler that wants it can ask for it.

Take year id A and session id S, with one handler subscribed. Under the present lines PrepnoutNa(A, S) makes the switch and returns, and there is nothing to subscribe to. Under the new lines the same call makes the switch, then runs the handler once with CUcetniRok_id equal to A and SessionId equal to S, and then returns. If the forwarded call throws, the exception leaves PrepnoutNa before the raise is reached, so the handler does not run and the caller gets the same exception as today. With no subscriber the delegate is null, and nothing happens after the switch.

Some consequences deserve a comment in the code. Handlers run synchronously on the caller's thread, so a slow one delays the return of PrepnoutNa. An exception from a handler reaches the caller of PrepnoutNa although the switch has already been made. I prefer that to swallowing it, which would hide a broken refresh, but the caller must not read it as a failed switch. And because the event is static, it keeps its subscribers alive, so a window that closes has to unsubscribe. Reading the delegate into a local first avoids a null call if the last subscriber leaves between the check and the raise.

The event reports a completed call, not a difference: switching a session to the year it already uses raises it too, since the proxy does not know the earlier year. InnerSession may well make its call while a session is being set up, so a handler should probably be cheap and tolerate an early notification. It still has to be checked whether cUcetniRokSingl itself goes back through this proxy during a switch, because in the direct case that would produce two notifications. The header comment also needs a sentence, since the class no longer only forwards. I write the System types with their full names, which avoids an import that might clash with a name from CYVETO.Sys.

A test should subscribe a handler, switch once with AvTrace.OnlyOneProxy on and once with it off, and expect exactly one notification each time with the ids that were passed in. It should also pin down that a throwing switch produces no notification, that the handler runs only after the switch is complete, and that PrepnoutNa works with no subscriber at all.

@@ -1,15 +1,47 @@
 /*
  * Forwards four calls to cUcetniRokSingl. AvTrace.OnlyOneProxy decides between
  * CallProcedure.Invoke, with the method name and a packed argument array, and a direct call on a
- * new cUcetniRokSingl.
+ * new cUcetniRokSingl. When PrepnoutNa has gone through on either path, UcetniRokPrepnut is raised
+ * here, on the calling side.
  */
 using System.Data;
 using CYVETO.Sys;
 
 namespace CYVETO.MileRio
 {
+	/// <summary>
+	/// Carries the ids that were passed to a successful PrepnoutNa.
+	/// </summary>
+	public class UcetniRokPrepnutEventArgs : System.EventArgs
+	{
+		private readonly DBGuid cUcetniRok_id;
+		private readonly DBGuid sessionId;
+
+		public UcetniRokPrepnutEventArgs(DBGuid cUcetniRok_id, DBGuid sessionId)
+		{
+			this.cUcetniRok_id = cUcetniRok_id;
+			this.sessionId = sessionId;
+		}
+
+		public DBGuid CUcetniRok_id
+		{
+			get { return cUcetniRok_id; }
+		}
+
+		public DBGuid SessionId
+		{
+			get { return sessionId; }
+		}
+	}
+
 	public class cUcetniRokSingl_Proxy
 	{
+		/// <summary>
+		/// Raised after each PrepnoutNa that succeeded, on the caller's thread and with a null sender.
+		/// The event is static, so a subscriber that goes away has to unsubscribe.
+		/// </summary>
+		public static event System.EventHandler<UcetniRokPrepnutEventArgs> UcetniRokPrepnut;
+
 		//REMOTINGPROXY BEGIN
 		public static string KopirovatAgendu(string novyRok, bool kopirovatUcetniOsnovu, System.Data.DataTable tabulkaSAkcema, string ciselnikUcetniRokKey, string cUzivatel_id, string poznamka, DBGuid sId)
 		{	
@@ -25,6 +57,10 @@
 
 		}
 
+		/// <summary>
+		/// Raises UcetniRokPrepnut once the switch is done. An exception from a handler reaches the
+		/// caller, but the switch has been made by then.
+		/// </summary>
 		public static void PrepnoutNa(DBGuid cUcetniRok_id_new, DBGuid sessionId)
 		{	
 			if (AvTrace.OnlyOneProxy)
@@ -35,6 +71,12 @@
 			{
 				cUcetniRokSingl obj = new cUcetniRokSingl();
 				obj.PrepnoutNa(cUcetniRok_id_new, sessionId);	
+			}
+
+			System.EventHandler<UcetniRokPrepnutEventArgs> prepnut = UcetniRokPrepnut;
+			if (prepnut != null)
+			{
+				prepnut(null, new UcetniRokPrepnutEventArgs(cUcetniRok_id_new, sessionId));
 			}
 
 		}
